The UI test helpers can hang a test run forever. If the step passed to While never succeeds, for example because no matching dialog shows up, the timer keeps ticking without end. If Answer clicks a button and the dialog stays open, say because validation rejects the input, the timer has already stopped and the test blocks for good. Both waits should be bounded. The default limit should be a few seconds, and callers should be able to change it or wait forever. On timeout the test should fail with a clear message and must not freeze.

While runs an action, typically one that opens a modal dialog and so sits in that dialog's message loop. It drives the action with a Windows Forms Timer that ticks every 100 ms and calls step. When step returns true, the timer stops. When step throws, the exception is stored, every modal form is hidden so the action's ShowDialog returns, and the exception is rethrown after the action finishes. That recovery path is good. The problem is that nothing else ever ends the wait.

There are two ways the current code blocks forever. In the first, step keeps returning false, so the timer ticks on and on and the dialog never closes. Answer's step returns false whenever it finds no visible modal form other than frmOptions, so a dialog that is never shown, or a frmOptions subclass opened modally, leaves the test spinning. In the second, step returns true and the timer stops, but the action still does not return. For Answer this happens when the clicked button does not close the dialog, for instance an OK that validation refuses, or when a second dialog follows the first. With the timer stopped, no code runs anymore that could hide the dialog, and the test runner hangs without any message.

What I want is a time limit on the whole While call. It defaults to something generous for a UI test, and callers can override it, including a way to wait without limit as today. When the limit passes, the failure should go through the same path a throwing step already uses: record a TimeoutException, hide the modal forms so the action returns, and throw the exception afterwards. Reusing that catch block means I write no second way of unwinding dialogs.

To measure time I use a Stopwatch started when While begins, which needs a System.Diagnostics import. That namespace defines no Timer, so the unqualified Timer still resolves to the Windows Forms one. DateTime.UtcNow would also work, but a Stopwatch is monotonic and reads more plainly as elapsed milliseconds. The limit is an optional int parameter named timeout. Its default is a public constant DefaultTimeout of 10000 ms, so both While and Answer share one number and a test can refer to it. A negative timeout means wait forever, which matches the usual convention for millisecond timeouts.

To catch the second hang, the timer can no longer stop when step succeeds. I replace the Stop call with a done flag and keep the timer ticking. Once done is set, step is not called again, because short-circuiting skips it, and each tick only checks the clock. The timer is still disposed in the existing finally once the action returns, so a normal run ends as before. The only difference is that the timer was not stopped first, and Dispose stops it anyway.

The tick body becomes: if not done and step returns true, set done. Otherwise, if timeout is not negative and the elapsed milliseconds exceed timeout, throw a TimeoutException. Putting the clock check in the else branch matters. On the tick where step has just clicked the answer button, I must not also declare a timeout and hide forms that are in the middle of closing. The message depends on done: "The step did not succeed within 10000 ms." when step never succeeded, and "The action did not return within 10000 ms after its step succeeded." when it did. That tells the reader at once which of the two hangs happened.

Now two concrete runs with the default limit. Suppose step never finds its dialog while the dialog sits open. Today the test blocks indefinitely. With the new lines, the first tick after elapsed time passes 10000 ms throws the first message. The comparison is strict and ticks come every 100 ms, so that is roughly between 10000 and 10100 ms. The catch stops the timer and hides the modal forms, ShowDialog returns, the action finishes, and While throws the TimeoutException. Now suppose Answer clicks "OK" on a dialog that rejects the input and stays open. Today step returns true, the timer stops, and the test hangs. With the new lines done is true, later ticks only watch the clock, and after the limit the dialog is hidden and the second message is thrown.

The limit counts from the start of While, not from the moment step succeeded. That keeps the rule simple: the whole interaction must finish within timeout. For dialogs that open and are answered within a second, this makes no difference.

One edge case remains. Hiding modal forms only frees an action that is blocked in a modal dialog's loop. If an action pumps messages some other way with no modal form open, the timeout is still recorded, but nothing makes the action return. I accept this because it is the same limit the existing failing-step path has, and the helpers are built around modal dialogs. The timeout check also only runs while something pumps messages. That is always true while an action is waiting on a dialog.

Answer gets the same optional timeout, placed after work so that existing positional calls still bind as before, and it passes the value to While. Calls of the form Answer(action, "OK") or Answer(action, "OK", work) behave as today whenever the dialog closes within ten seconds. Its return value is still the message of a message box, the caption of another dialog, or null when no dialog opened, and the doc comments of both methods say how the wait is bounded.

Tests of the helpers should pin down four cases. A step that never succeeds fails with a TimeoutException carrying the first message. An answered dialog that stays open fails with the second message and does not hang. A negative timeout still waits until step succeeds. A normal Answer still returns the shown text well inside the limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// Milliseconds that While and Answer wait by default before they give up. A negative
+        /// timeout waits forever.
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+
         public static frmOptions Open(params string[] tags)
         {
             frmOptions form = new frmOptions(new ArrayList(tags));
@@ -45,18 +52,26 @@
 
         /// <summary>
         /// Runs action while its message loop calls step until step returns true. A failing step
-        /// hides the open dialogs so that action returns, and its exception is thrown then.
+        /// hides the open dialogs so that action returns, and its exception is thrown then. When
+        /// step has not succeeded, or action has not returned, within timeout milliseconds, a
+        /// TimeoutException fails the call in the same way; a negative timeout waits forever.
         /// </summary>
-        public static void While(Action action, Func<bool> step)
+        public static void While(Action action, Func<bool> step, int timeout = DefaultTimeout)
         {
             Exception error = null;
+            bool done = false;
+            Stopwatch clock = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 try
                 {
-                    if (step())
-                        timer.Stop();
+                    if (!done && step())
+                        done = true;
+                    else if (timeout >= 0 && clock.ElapsedMilliseconds > timeout)
+                        throw new TimeoutException(done
+                            ? "The action did not return within " + timeout + " ms after its step succeeded."
+                            : "The step did not succeed within " + timeout + " ms.");
                 }
                 catch (Exception ex)
                 {
@@ -82,9 +97,9 @@
         /// <summary>
         /// Runs action and answers the dialog it opens with the button named answer, after work on
         /// the dialog. Returns the message of a message box, the caption of another dialog, or
-        /// null when no dialog opened.
+        /// null when no dialog opened. The wait is bounded by timeout milliseconds, as in While.
         /// </summary>
-        public static string Answer(Action action, string answer, Action<Form> work = null)
+        public static string Answer(Action action, string answer, Action<Form> work = null, int timeout = DefaultTimeout)
         {
             string shown = null;
             While(action, () =>
@@ -98,7 +113,7 @@
                     work(dialog);
                 All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
                 return true;
-            });
+            }, timeout);
             return shown;
         }
     }
